Selecting the first node in the device tree makes the control build all seven detail controls, though only one is shown. If one of them cannot be loaded, the pane stays blank for every later node and confirming the tree settings fails too. A detail control should be created only when it is first needed, and one that fails should affect only its own node types. A mode confirmed in the settings must still reach every device control, whenever it is created. A control that has been left should be told so once, and should then stop counting as the previous control. SelectorTemplateDic must still give callers the full set.

The detail pane gets its content from SelectorTemplateDic, and the getter of that property does all its work on first access. It creates the dictionary, asks FindResource for seven controls, and then adds seven entries. SetCurrentTemplate reads the property on every selection, so the first click in the tree pays for the device, door, container, camera and map controls together, although one of them at most ends up in CurrentContent.

The cost is the smaller half of the problem. The getter assigns m_SelectorTemplateDic before it looks anything up, and FindResource throws on an absent key. If any of the seven lookups fails, the field already holds an empty dictionary, so the next access skips the building and returns it. SetCurrentTemplate then finds a Count of 0 and returns null, and the pane goes blank for every node from then on. The first exception names the missing resource, but everything after it looks like a tree with no details.

The settings dialog suffers from the same thing. On OK it indexes SelectorTemplateDic with four device keys, which throws once the dictionary is the empty one. Even when all is well, confirming the dialog before any node is selected builds all seven controls just to write Mode on four of them. So the need is for one place that creates a single control on demand, with selection and settings both leaning on it.

I keep one dictionary and fill its keys in the constructor, each with a null value, from a static table of object types and resource keys. A null value means that the control is not created yet. The obvious alternative is to start empty and add entries as nodes are visited, but the fallback in SetCurrentTemplate takes the first matching key in enumeration order. An order that depended on which node was clicked first could change which base type wins. With the keys placed up front in today's order, starting with ObjectType.Container and ending with ObjectType.Map, the fallback sees the same sequence as now. It also needs no controls at all to make its decision.

SelectorTemplateDic is public, and at least one other class in this module works with the control by casting to DeviceObjectTreeControl, so it may well read that map. I therefore keep the property's type and meaning: reading it creates whatever is still missing and returns the same dictionary that selection uses, with the same instances. Whether that other class reads it on every selection still has to be checked. If it does, the result stays correct, but the saving on the first click is lost.

Creation moves into GetDetailControl. It returns the held control if there is one, otherwise looks up the resource key, takes the resource as a UserControl and stores it. The entry is written only after the lookup succeeds, so a throwing lookup leaves a null entry and the next attempt throws again with the same clear message. A resource that is not a UserControl still yields null, as it does today; it is simply looked up again next time, which is harmless.

Mode needs care, because today's push on OK works by forcing all the controls into existence. If I only wrote to those already created, a door control opened after the dialog would miss the chosen mode. So I remember the confirmed mode in m_DetailMode, write it to the controls that exist, and apply it to a later one inside GetDetailControl before anyone sees it. Four type checks decide which controls take a mode, matching the four that get one now.

It is tempting to drop the extra field and read DevTreeType at creation time. That would write a mode to controls even when the user has never confirmed the dialog, whereas today Mode is assigned from this code only after an OK. I cannot assume that the controls' own default equals the tree's current mode, so m_DetailMode is nullable, and no value means that Mode is left alone.

Two examples show the difference. Suppose the first selected node is of type ObjectType.Map. At present that runs seven FindResource calls and returns the control behind ElectronicMapControlTemplate; under the new code FindTemplateType returns ObjectType.Map, one lookup runs, and the same control comes back. Now suppose IPCameraControlTemplate is absent and the user selects an ObjectType.Container node. Today the sixth lookup throws before any entry is added, and a second click on the node gets null and a blank pane. Afterwards the container control appears at once, and only a node that resolves to ObjectType.Video throws.

The type resolution itself I leave as it is in substance. An exact key wins, a type under ObjectType.Device matches only keys that are themselves under it, and anything else takes the first key it descends from. When nothing matches, Find gives the default value of ObjectType, and the ContainsKey test still decides whether that value has a control. I separate this into FindTemplateType because choosing a type and creating a control are now different steps, and only the second can fail on a resource.

The selection handler has a related flaw in its bookkeeping. It calls Exit on PreviousControl but replaces that property only when the new content is an IBindingControl. Moving to a node without such a control, and then on to a third node, therefore exits the first control twice. On-demand creation adds another route to the same state, since a lookup can now throw on any first visit, after Exit has run. I clear PreviousControl as part of leaving it, so neither route repeats the call.

I clear the property before calling Exit rather than after it. If Exit itself throws, the next selection then does not call into the same failing control again. Anyone reading PreviousControl after a move to a node without a binding control will now get null instead of the control already left, which is the more honest answer. Leaving still comes before picking the next control, so the sequence in the ordinary case is unchanged, including Exit followed by Init on the same instance when two nodes of one type are selected in a row.

Everything here runs on the interface thread, because selection, the dialog callback and FindResource on a control all belong there, so I add no locking. Whether skipping a lookup truly skips building a control depends on the markup. Resources in compiled markup are normally inflated when they are first requested, so the saving is probably real, but the isolation of failures and the handling of modes do not rest on it.

A test needs a host with the seven resources and a single-threaded apartment. It should pin down that selecting one type leaves the other resources unrequested, that a missing resource breaks only its own types and does so on every attempt, and that SelectorTemplateDic then returns seven entries holding the instance already shown. For modes, it should confirm a mode with one device control created, open another, and expect the same value on both; without a confirmation, Mode should not be written. Finally, going from a binding control to plain content and on to a third node should count exactly one Exit.

@@ -3,9 +3,9 @@
  * node's object type. Loaded sets the filter, mode and settings action and, outside the designer,
  * registers the tree and subscribes to its loading events. Init loads the service node's menu and
  * hooks selection changes. On each selection the previous binding control is exited, and a control
- * is picked from a lazily built type map, falling back to a matching base type; it is then shown
+ * is picked by type, falling back to a matching base type; it is created on first use, then shown
  * and initialised. The settings dialog updates the tree mode and filter and pushes the mode to the
- * four device controls held in that map.
+ * device controls created so far; one created later takes that mode when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,46 @@
 			new PropertyMetadata(0));
 
 		/// <summary>
+		/// Resource key of the detail control for each object type. The order matters: the base
+		/// type fallback takes the first key that matches.
+		/// </summary>
+		private static readonly Dictionary<ObjectType, string> s_DetailTemplateKeys = new Dictionary<ObjectType, string>
+		{
+			{ ObjectType.Container, "ContainerTemplate" },
+			{ ObjectType.DK402, "DeviceDK402Template" },
+			{ ObjectType.DK402Door, "DeviceDK402DoorTemplate" },
+			{ ObjectType.BH804, "DeviceBH804Template" },
+			{ ObjectType.BHCommDoor, "DeviceBH804DoorTemplate" },
+			{ ObjectType.Video, "IPCameraControlTemplate" },
+			{ ObjectType.Map, "ElectronicMapControlTemplate" }
+		};
+
+		/// <summary>
 		/// Backing field for DevTreeType; assign through the property so the tree's selection mode
 		/// and Tips stay in step.
 		/// </summary>
 		private TreeMode m_DevTreeType;
 		private List<ObjectType> m_FilterType;
 
-		private Dictionary<ObjectType, UserControl> m_SelectorTemplateDic;
+		/// <summary>
+		/// Detail controls by object type; a null value means the control is not created yet.
+		/// </summary>
+		private readonly Dictionary<ObjectType, UserControl> m_SelectorTemplateDic = new Dictionary<ObjectType, UserControl>();
+
+		/// <summary>
+		/// Mode last confirmed in the settings dialog, or null while none has been confirmed.
+		/// </summary>
+		private TreeMode? m_DetailMode;
 
 		public DeviceObjectTreeControl()
 		{
+			// All keys are present from the start, so their order never depends on which node is
+			// selected first.
+			foreach (var type in s_DetailTemplateKeys.Keys)
+			{
+				m_SelectorTemplateDic.Add(type, null);
+			}
+
 			this.InitializeComponent();
 
 			this.Loaded += DeviceObjectTreeControl_Loaded;
@@ -62,6 +92,7 @@
 
 		/// <summary>
 		/// 前一个模块控件
+		/// Null once that control has been exited and no other binding control has been shown.
 		/// </summary>
 		public IBindingControl PreviousControl { get; set; }
 
@@ -129,36 +160,11 @@
 		{
 			get
 			{
-				// Built once; each entry is one instance taken from resources, so every node of
-				// the same type reuses the same control and keeps its state. FindResource throws
-				// if a key is absent, and `as` gives null for a resource that is not a
-				// UserControl.
-				if (m_SelectorTemplateDic == null)
+				// Callers get the full set, so reading this creates every control that is still
+				// missing. Code in this class that needs one control uses GetDetailControl.
+				foreach (var type in s_DetailTemplateKeys.Keys)
 				{
-					m_SelectorTemplateDic = new Dictionary<ObjectType, UserControl>();
-
-					var dk402Control = this.FindResource("DeviceDK402Template") as UserControl;
-					var dk402DoorControl = this.FindResource("DeviceDK402DoorTemplate") as UserControl;
-
-					var bh804Control = this.FindResource("DeviceBH804Template") as UserControl;
-					var bh804DoorControl = this.FindResource("DeviceBH804DoorTemplate") as UserControl;
-
-					var containerControl = this.FindResource("ContainerTemplate") as UserControl;
-
-					var ipCameraControl = this.FindResource("IPCameraControlTemplate") as UserControl;
-
-					var electronicMapControl = this.FindResource("ElectronicMapControlTemplate") as UserControl;
-
-					m_SelectorTemplateDic.Add(ObjectType.Container, containerControl);
-
-					m_SelectorTemplateDic.Add(ObjectType.DK402, dk402Control);
-					m_SelectorTemplateDic.Add(ObjectType.DK402Door, dk402DoorControl);
-
-					m_SelectorTemplateDic.Add(ObjectType.BH804, bh804Control);
-					m_SelectorTemplateDic.Add(ObjectType.BHCommDoor, bh804DoorControl);
-
-					m_SelectorTemplateDic.Add(ObjectType.Video, ipCameraControl);
-					m_SelectorTemplateDic.Add(ObjectType.Map, electronicMapControl);
+					GetDetailControl(type);
 				}
 
 				return m_SelectorTemplateDic;
@@ -216,12 +222,7 @@
 			// A null or non-BaseViewNode selection leaves the current content as it is.
 			if (e.NewValue != null && e.NewValue is BaseViewNode)
 			{
-				if (PreviousControl != null)
-				{
-					// If the new content is not an IBindingControl, PreviousControl is not
-					// replaced, so the old control gets Exit again on the next selection.
-					PreviousControl.Exit();
-				}
+				LeavePreviousControl();
 
 				var node = e.NewValue as BaseViewNode;
 
@@ -239,6 +240,23 @@
 
 					control.Init();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 退出前一个模块控件
+		/// </summary>
+		private void LeavePreviousControl()
+		{
+			var control = PreviousControl;
+
+			if (control != null)
+			{
+				// Cleared first, so the control gets Exit once even when the next content is not
+				// an IBindingControl or cannot be created.
+				PreviousControl = null;
+
+				control.Exit();
 			}
 		}
 
@@ -267,19 +285,8 @@
 					LKDeviceTreeHelper.Single.Mode = config.DevTreeType;
 					LKDeviceTreeHelper.Single.ServiceNode.FilterTypes = FilterType;
 
-					// These four keys are always added by SelectorTemplateDic; the mode is pushed
-					// to each control through its Mode property.
-					var bh804Ctr = SelectorTemplateDic[ObjectType.BH804] as BH804Control;
-					var bh804DoorCtr = SelectorTemplateDic[ObjectType.BHCommDoor] as BH804DoorControl;
-
-					var dk402Ctr = SelectorTemplateDic[ObjectType.DK402] as DK402Control;
-					var dk402DoorCtr = SelectorTemplateDic[ObjectType.DK402Door] as DK402DoorControl;
-
-					bh804Ctr.Mode = config.DevTreeType;
-					bh804DoorCtr.Mode = config.DevTreeType;
-
-					dk402Ctr.Mode = config.DevTreeType;
-					dk402DoorCtr.Mode = config.DevTreeType;
+					// Reaches the device controls created so far and those created later.
+					ApplyDetailMode(config.DevTreeType);
 				}
 			});
 		}
@@ -289,38 +296,120 @@
 		/// </summary>
 		private UserControl SetCurrentTemplate(ObjectType m_TypeID)
 		{
-            // An exact key wins. Otherwise, for an unlisted type X where IsSubclassOf(X, DK402)
-            // holds, the DK402 control is returned. Device subtypes only match keys that are
-            // themselves devices, and other types match the first key they descend from.
-            if (SelectorTemplateDic != null && SelectorTemplateDic.Count > 0)
-			{
-				if (SelectorTemplateDic.ContainsKey(m_TypeID))
-				{
-					return SelectorTemplateDic[m_TypeID];
-				}
-                else
-                {
-                    ObjectType tempType;
-                    if (BaseObject.IsSubclassOf(m_TypeID,ObjectType.Device))
-                    {
-                        tempType = SelectorTemplateDic.Keys.ToList().Find(c => BaseObject.IsSubclassOf(c, ObjectType.Device) && BaseObject.IsSubclassOf(m_TypeID, c));
-                    }
-                    else
-                    {
-                        tempType = SelectorTemplateDic.Keys.ToList().Find(c => BaseObject.IsSubclassOf(m_TypeID, c));
-                    }
-
-                    // When nothing matched, Find returns default(ObjectType), and its template is
-                    // used only if that value is itself a key.
-                    if (SelectorTemplateDic.ContainsKey(tempType))
-                    {
-                        return SelectorTemplateDic[tempType];
-                    }
-                }
-
+			var templateType = FindTemplateType(m_TypeID);
+
+			// When nothing matched, templateType is default(ObjectType), and its template is used
+			// only if that value is itself a key.
+			if (m_SelectorTemplateDic.ContainsKey(templateType))
+			{
+				return GetDetailControl(templateType);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 查找类型对应的模板类型
+		/// </summary>
+		private ObjectType FindTemplateType(ObjectType typeID)
+		{
+			// An exact key wins. Otherwise device subtypes only match keys that are themselves
+			// devices, and other types match the first key they descend from. Only the keys are
+			// read here, so no control is created.
+			if (m_SelectorTemplateDic.ContainsKey(typeID))
+			{
+				return typeID;
+			}
+
+			var keys = m_SelectorTemplateDic.Keys.ToList();
+
+			if (BaseObject.IsSubclassOf(typeID, ObjectType.Device))
+			{
+				return keys.Find(c => BaseObject.IsSubclassOf(c, ObjectType.Device) && BaseObject.IsSubclassOf(typeID, c));
+			}
+
+			return keys.Find(c => BaseObject.IsSubclassOf(typeID, c));
+		}
+
+		/// <summary>
+		/// 获取设备模板控件，首次使用时创建
+		/// </summary>
+		private UserControl GetDetailControl(ObjectType type)
+		{
+			UserControl control;
+
+			// Each type has one instance, so every node of that type reuses the same control and
+			// keeps its state.
+			if (m_SelectorTemplateDic.TryGetValue(type, out control) && control != null)
+			{
+				return control;
+			}
+
+			string resourceKey;
+
+			if (!s_DetailTemplateKeys.TryGetValue(type, out resourceKey))
+			{
+				return null;
+			}
+
+			// FindResource throws if the key is absent; the entry then stays null and the other
+			// types are not affected. `as` gives null for a resource that is not a UserControl.
+			control = this.FindResource(resourceKey) as UserControl;
+
+			if (m_DetailMode.HasValue)
+			{
+				SetDetailMode(control, m_DetailMode.Value);
+			}
+
+			m_SelectorTemplateDic[type] = control;
+
+			return control;
+		}
+
+		/// <summary>
+		/// 将设备树类型应用到设备模板控件
+		/// </summary>
+		private void ApplyDetailMode(TreeMode mode)
+		{
+			// Kept for the controls that GetDetailControl creates later.
+			m_DetailMode = mode;
+
+			foreach (var control in m_SelectorTemplateDic.Values)
+			{
+				SetDetailMode(control, mode);
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode on the four device controls; any other control, or null, is ignored.
+		/// </summary>
+		private static void SetDetailMode(UserControl control, TreeMode mode)
+		{
+			var bh804Ctr = control as BH804Control;
+			var bh804DoorCtr = control as BH804DoorControl;
+
+			var dk402Ctr = control as DK402Control;
+			var dk402DoorCtr = control as DK402DoorControl;
+
+			if (bh804Ctr != null)
+			{
+				bh804Ctr.Mode = mode;
+			}
+
+			if (bh804DoorCtr != null)
+			{
+				bh804DoorCtr.Mode = mode;
+			}
+
+			if (dk402Ctr != null)
+			{
+				dk402Ctr.Mode = mode;
+			}
+
+			if (dk402DoorCtr != null)
+			{
+				dk402DoorCtr.Mode = mode;
+			}
 		}
 
 		/// <summary>
